The idle state spells out every event it listens to twice: once where it starts listening and again, in a different method, where it stops. Two sets of events with different lifetimes are kept in step this way by hand, so a new transition that is added on one side only leaves a stale listener behind or never fires. Each event and its handler should be stated in one place, with it being plain which events count only while idle and which last for the state's whole life. When each transition happens, and where it leads, must not change.

The state has two groups of events with different lifetimes. AddAvatarState and Collide are subscribed in OnInit and unsubscribed in OnDestroy. ReadyCombat, StartAction and Bruise are subscribed in OnEnter and unsubscribed in OnLeave. Each group is written as one list of SubscribeEvent calls and a second, mirrored list of UnsubscribeEvent calls, so five pairings of event and handler take ten statements spread over four methods.

Nothing ties the two halves of a pair together. The compiler accepts a SubscribeEvent without its counterpart, and it accepts an UnsubscribeEvent that names the wrong handler or belongs to the wrong lifetime. The pairs are right today, so no transition is misfiring now. The weakness is that they stay right only as long as whoever touches one method remembers the other, and in the idle state, which is the hub the other states return to, new transitions are a likely thing to be added.

The cost of a slip is worst for the group tied to entering and leaving. DodgeState and PreparationsState both change back to IdeState, so one instance goes through OnEnter and OnLeave many times in a battle. Suppose a fourth event is added to OnEnter and forgotten in OnLeave. After the first visit one handler is left behind, after the second visit two, and so on, assuming the framework adds handlers up instead of replacing them, which it probably does. One firing of that event would then ask for the same state change several times.

I want each pairing written once and both directions driven from it. The constructor is empty at present, which makes it the natural home: it fills two tables, m_IdleTransitions for the three events that count only while idle and m_LifetimeTransitions for the two that last from OnInit to OnDestroy. Two small helpers, SubscribeAll and UnsubscribeAll, walk a table and call the existing SubscribeEvent or UnsubscribeEvent for every entry. The lifetime of an event is then decided by the table it sits in, and the four lifecycle methods each shrink to one call naming that table.

The tables have to be instance fields filled in the constructor. A field initializer cannot refer to instance methods such as OnCollide, and a static table would have no particular state object to bind the handlers to. The constructor keeps its empty parameter list, so the battle object's plain new IdeState(), passed along with the other states, goes on compiling. I considered replacing the handlers with lambdas inside the tables as well, but the named methods work as they are, and leaving them alone keeps this to the subscription bookkeeping.

I choose a dictionary keyed by the event number over a list of pairs because this state has exactly one handler per event, and the dictionary enforces that: entering the same event twice in one table throws as soon as the state is constructed. It does not catch an event placed in both tables, which remains something to read for. A dictionary does not promise an enumeration order, but every entry concerns a different event, so the order in which they are registered should have no bearing on what a single event does.

Take a plain round trip. On entry the present lines make three SubscribeEvent calls, for ReadyCombat, StartAction and Bruise, and on leaving three UnsubscribeEvent calls for the same three. With the table the same three calls happen each way, with the same event numbers and handlers. Now take the fourth event from before: under the present lines, two entries and two exits with the removal forgotten leave two registrations, whereas a single entry in m_IdleTransitions gives two subscriptions and two removals, leaving none. Removal also becomes slightly more direct, since the table hands over the very delegate that was subscribed, where today a fresh, equal one is made from the method name.

The surrounding order stays put. Each base call still comes first in its method, and in OnEnter the events are still subscribed before PlayAnimation starts the idle animation. The helpers only read the tables, so a handler that triggers a state change, and with it OnLeave, never alters a table during a walk. The only new import is System.Collections.Generic; the delegate type FsmEventHandler comes from GameFramework.Fsm, which is already in use.

A test should put an owner through idle at least twice and then fire each of ReadyCombat, StartAction and Bruise from a fresh entry, checking that each causes exactly one change, to PreparationsState, ActionState and HitState respectively. It should also check that Collide and an added faint status still take effect on a later visit to idle, because those two must survive OnLeave. Swapping the tables between two of the lifecycle methods is one mistake this arrangement still allows, and that pair of checks would expose it.

@@ -4,27 +4,40 @@
  * three battle events are subscribed in OnEnter and removed in OnLeave, so they act only while the
  * owner is idle. The collision and faint handlers live from OnInit to OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework.Fsm;
 using UnityGameFramework.Runtime;
 public class IdeState:BaseFsmState<XCharacter>
 {
+    // Events that count only while the owner is idle, from OnEnter to OnLeave.
+    private readonly Dictionary<int, FsmEventHandler<XCharacter>> m_IdleTransitions;
+    // Events that stay subscribed from OnInit to OnDestroy.
+    private readonly Dictionary<int, FsmEventHandler<XCharacter>> m_LifetimeTransitions;
+
     public IdeState()
     {
-
+        m_IdleTransitions = new Dictionary<int, FsmEventHandler<XCharacter>>
+        {
+            { (int)eActionEvent.ReadyCombat, OnReadyCombat },
+            { (int)eActionEvent.StartAction, OnStartAction },
+            { (int)eActionEvent.Bruise, OnBruise },
+        };
+        m_LifetimeTransitions = new Dictionary<int, FsmEventHandler<XCharacter>>
+        {
+            { (int)eActionEvent.AddAvatarState, OnAddAvatarState },
+            { (int)eActionEvent.Collide, OnCollide },
+        };
     }
     protected override void OnInit(IFsm<XCharacter> fsm)
     {
         base.OnInit(fsm);
-        SubscribeEvent((int)eActionEvent.AddAvatarState, OnAddAvatarState);
-        SubscribeEvent((int)eActionEvent.Collide, OnCollide);
+        SubscribeAll(m_LifetimeTransitions);
     }
     protected override void OnDestroy(IFsm<XCharacter> fsm)
     {
         base.OnDestroy(fsm);
-        UnsubscribeEvent((int)eActionEvent.AddAvatarState, OnAddAvatarState);
-
-        UnsubscribeEvent((int)eActionEvent.Collide, OnCollide);
+        UnsubscribeAll(m_LifetimeTransitions);
     }
     void OnCollide(IFsm<XCharacter> fsm, System.Object sender, System.Object userData)
     {
@@ -45,9 +58,7 @@
     protected override void OnEnter(IFsm<XCharacter> fsm)
     {
         base.OnEnter(fsm);
-        SubscribeEvent((int)eActionEvent.ReadyCombat, OnReadyCombat);
-        SubscribeEvent((int)eActionEvent.StartAction, OnStartAction);
-        SubscribeEvent((int)eActionEvent.Bruise, OnBruise);
+        SubscribeAll(m_IdleTransitions);
         fsm.Owner.PlayAnimation(CStateData.GetActionName(eActionState.Idle), 1f, false);
     }
 
@@ -61,9 +72,23 @@
     {
         base.OnLeave(fsm, isShutdown);
 
-        UnsubscribeEvent((int)eActionEvent.ReadyCombat, OnReadyCombat);
-        UnsubscribeEvent((int)eActionEvent.StartAction, OnStartAction);
-        UnsubscribeEvent((int)eActionEvent.Bruise, OnBruise);
+        UnsubscribeAll(m_IdleTransitions);
+    }
+
+    private void SubscribeAll(Dictionary<int, FsmEventHandler<XCharacter>> transitions)
+    {
+        foreach (KeyValuePair<int, FsmEventHandler<XCharacter>> transition in transitions)
+        {
+            SubscribeEvent(transition.Key, transition.Value);
+        }
+    }
+
+    private void UnsubscribeAll(Dictionary<int, FsmEventHandler<XCharacter>> transitions)
+    {
+        foreach (KeyValuePair<int, FsmEventHandler<XCharacter>> transition in transitions)
+        {
+            UnsubscribeEvent(transition.Key, transition.Value);
+        }
     }
 
     private void OnStartAction(IFsm<XCharacter> fsm, System.Object sender, System.Object userData)
